Once someone picks a source code folder, the project settings keep it for good, even when the folder they pick is the one inside the project's home folder. This happens, for example, when a folder dialog is simply confirmed on the current folder. The project file then stores that absolute path. After the project is moved or its home folder changes, generated code still goes to the old place, while the object model and resource folders move with the project.

The source code folder should stay tied to the home folder unless a genuinely different folder is chosen. Choosing the home folder's own source code folder should count as not choosing one. So should an empty or blank entry, or the same path written with different letter case or a trailing separator. Project files that already hold such a path should also follow the home folder again once they are loaded.

The settings keep `_SourceCodeFolder` null until a folder is chosen. The `SourceCodeFolder` getter falls back to `ProjectHomeFolder + Strings.DefaultPath_SourceCode`. `ShouldSerializeSourceCodeFolder` writes the field to the project file only when it is not null. The comments state the intent clearly: a moved project should keep its folders together, and a source code folder is stored only when one was chosen.

The setter does not live up to that. It compares the incoming value with the raw field and stores anything that differs. Take a home folder of `C:\Work\Demo`. The getter returns `C:\Work\Demo` followed by the default source code path. The settings view probably opens its folder dialog on exactly that value, since it seeds `dlg.SelectedPath` with `Settings.SourceCodeFolder`, and then presumably writes the result back. If the user confirms without changing anything, the setter sees a non-null value that differs from the null field. It stores the absolute path and raises a change. From then on the folder is pinned and gets serialized.

Now move the project so that `ProjectHomeFolder` becomes `D:\Moved\Demo`. `FomFolder` and `ResourcesFolder` follow to `D:\Moved\Demo\ObjectModel` and `D:\Moved\Demo\Resources`. `SourceCodeFolder` still answers with the `C:\Work\Demo` path. The project now writes generated code into a folder that may not exist any more. That is exactly what the comment on `ShouldSerializeSourceCodeFolder` says it prevents.

The same weakness covers near-identical spellings. A dialog or a typed path can give the default folder with a trailing backslash or with different letter case. On Windows both name the same folder, but the current comparison treats them as a deliberate choice. A blank string is worse. Setting `SourceCodeFolder` to "" or to spaces stores it, and the getter then returns that blank text as the output folder. Only null puts the folder back to following the home folder today.

My rule is this: `_SourceCodeFolder` holds a value only when it names a folder other than the one the home folder would give anyway. Null, blank text, and any spelling of the default folder all normalise to null. The comparison ignores letter case and trailing separators. Leading and trailing whitespace are trimmed before comparing. I put this in a small static `IsSameFolder` that trims with `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, which needs `System.IO` added to the imports. I also move the expression `ProjectHomeFolder + Strings.DefaultPath_SourceCode` into a private `DefaultSourceCodeFolder` property. The getter, the setter and the home folder setter then all use the same definition.

I do not use `Path.GetFullPath` to normalise. It throws on malformed input and resolves relative paths against the process's current directory, and a property setter that data binding hits on every keystroke should not do either. A case-insensitive comparison after trimming separators matches how Windows treats these paths closely enough for this purpose. It also avoids any file system access.

The rule must also hold when the home folder changes. Suppose a folder was chosen at `D:\Moved\Demo` plus the default source path while the home folder was elsewhere. If the user then sets the home folder to `D:\Moved\Demo`, the chosen folder becomes the default one. It should be released so that it follows later moves. So the `ProjectHomeFolder` setter clears `_SourceCodeFolder` when it now matches `DefaultSourceCodeFolder`. The setter already raises `SourceCodeFolder` among its notifications, so the view refreshes either way. In this case the effective path does not even change, only whether it is pinned.

Loading old project files matters too. A file saved with the pinned default holds both the home folder and that source folder. The serializer probably sets properties in element order, and that order follows declaration order, so `ProjectHomeFolder` is set before `SourceCodeFolder`. When the stored source folder arrives, it equals the default of the just-loaded home folder and normalises to null. When the loader later points the home folder at the file's new location, which the moved-project behaviour suggests it does, the source folder follows. This ordering assumption still has to be checked against the actual file layout. Even if the order were reversed, the home folder setter's own check would catch the case where the loaded home matches.

There is a visible consequence for callers. If someone sets `SourceCodeFolder` to `C:\Work\Demo` plus the default path with a trailing backslash, the getter returns the canonical default without the backslash, not the exact text passed in. Setting blank text now gives the default folder instead of the blank text. `ShouldSerializeSourceCodeFolder` returns false in both cases, so such values are no longer written to the project file. I think all of this is what the task wants, and I say so there.

The change notification stays tied to the stored field. The setter computes the normalised value and compares it with `_SourceCodeFolder`. It assigns and raises `SourceCodeFolder` only when they differ. Going from pinned to default therefore raises once. Confirming the default while already following raises nothing, where today that step raises a change and pins the folder. Choosing `c:\other` after `C:\Other` still stores the new spelling and raises. I keep that, because the user did enter a different text, and the comparison with the default is the only place where case is ignored.

The `ProjectName` and validation parts are untouched. `FomFolder` and `ResourcesFolder` keep their plain concatenation, because they cannot be chosen and so have no pinning problem. The `uses` of `SourceCodeFolder` in the project and the view model only read the value, and they keep getting a path. The serialization tests that read back `FomFolder` and `ResourcesFolder` after a move see no difference. The stored format does not change either: the same element is written, just in fewer cases.

I also update the comments that describe the rule. These are the class summary's list of what is stored, the field comment, the `SourceCodeFolder` summary and the note on `ShouldSerializeSourceCodeFolder`. Each should say that only a folder differing from the one inside the home folder counts as chosen, and that picking the default or nothing makes it follow again.

Tests should pin down several cases. On new settings, setting `SourceCodeFolder` to its own current value leaves `ShouldSerializeSourceCodeFolder()` false. After that, changing `ProjectHomeFolder` to `F:\Demo` moves the source folder under `F:\Demo`. The same should hold for the default path with a trailing backslash, in upper case, for "", and for whitespace. A genuinely different folder stays put across a home folder change and is serialized. A pinned folder is released when the home folder is set so that the pinned folder becomes its default. Setting the default while already following raises no `PropertyChanged` for `SourceCodeFolder`. Finally, a round trip through the project file of settings pinned to the default should come back following the home folder.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using SimGe.CodeGenerator;
 using SimGe.Properties;
 
@@ -7,9 +8,9 @@
 {
     /// <summary>
     /// The names and folders of a project and its code generator settings. It is written into the
-    /// project file with the project, so only the name, the home folder, a chosen source code
-    /// folder and the code generator settings are stored; the other folders follow the home
-    /// folder.
+    /// project file with the project, so only the name, the home folder, a source code folder
+    /// chosen apart from the home folder and the code generator settings are stored; the other
+    /// folders follow the home folder.
     /// </summary>
     public class ProjectSettings : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -17,8 +18,9 @@
         string _ProjectName;
         string _ProjectHomeFolder;
         /// <summary>
-        /// Null until a source code folder is chosen; the folder then no longer follows the home
-        /// folder.
+        /// Null while the source code folder follows the home folder. It holds a folder only when
+        /// one is chosen that differs from the source code folder inside the home folder; choosing
+        /// that folder, or none, makes the source code folder follow the home folder again.
         /// </summary>
         string _SourceCodeFolder;
         #endregion
@@ -51,6 +53,10 @@
                 if (value != _ProjectHomeFolder)
                 {
                     _ProjectHomeFolder = value;
+                    // A chosen source code folder that the new home folder gives anyway follows
+                    // the home folder from now on.
+                    if (_SourceCodeFolder != null && IsSameFolder(_SourceCodeFolder, DefaultSourceCodeFolder))
+                        _SourceCodeFolder = null;
                     OnPropertyChanged("ProjectHomeFolder");
                     OnPropertyChanged("FomFolder");
                     OnPropertyChanged("SourceCodeFolder");
@@ -68,20 +74,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the folder that generated code goes to; inside the home folder unless one
-        /// is chosen.
+        /// Gets or sets the folder that generated code goes to; inside the home folder unless
+        /// another one is chosen. Setting null, a blank text or the folder inside the home folder,
+        /// whatever its letter case or trailing separator, makes it follow the home folder again.
         /// </summary>
         public string SourceCodeFolder
         {
-            get { return _SourceCodeFolder ?? ProjectHomeFolder + Strings.DefaultPath_SourceCode; }
+            get { return _SourceCodeFolder ?? DefaultSourceCodeFolder; }
             set
             {
-                if (value != _SourceCodeFolder)
-                {
-                    _SourceCodeFolder = value;
+                string chosen = value;
+                if (string.IsNullOrWhiteSpace(chosen) || IsSameFolder(chosen, DefaultSourceCodeFolder))
+                    chosen = null;
+                if (chosen != _SourceCodeFolder)
+                {
+                    _SourceCodeFolder = chosen;
                     OnPropertyChanged("SourceCodeFolder");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the source code folder inside the home folder, which the source code folder
+        /// follows unless another one is chosen.
+        /// </summary>
+        string DefaultSourceCodeFolder
+        {
+            get { return ProjectHomeFolder + Strings.DefaultPath_SourceCode; }
         }
 
         /// <summary>
@@ -111,12 +130,32 @@
         #endregion
 
         /// <summary>
-        /// Tells the project file writer to store the source code folder only when one was chosen,
-        /// so that a moved project keeps its folders together.
+        /// Tells the project file writer to store the source code folder only when one was chosen
+        /// that differs from the folder inside the home folder, so that a moved project keeps its
+        /// folders together.
         /// </summary>
         public bool ShouldSerializeSourceCodeFolder()
         {
             return _SourceCodeFolder != null;
+        }
+
+        /// <summary>
+        /// Tells whether two folder paths name the same folder, ignoring the case of the letters,
+        /// surrounding blanks and trailing separators, as Windows does.
+        /// </summary>
+        static bool IsSameFolder(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return string.Equals(TrimFolder(first), TrimFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets a folder path without surrounding blanks and trailing separators.
+        /// </summary>
+        static string TrimFolder(string folder)
+        {
+            return folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         #region INotifyPropertyChanged Members
